When a diagnostics package is rejected, the launcher throws the same "Diagnostic snapshot contains an unexpected value." message for every cause. Someone reading the error cannot tell whether a version string, the activity name, the error code or the client version broke the rules. The rejection should name the field that failed and the rule it broke. It must never repeat the rejected value, because that value may be the kind of local detail the package promises to leave out. The exception type, the checks themselves and the guarantee that no file is written must stay the same.

`WritePackage` validates the snapshot in one `if` with six conditions joined by `||`. Those conditions are: `LauncherVersion` must parse as a `Version`, `WindowsVersion` must parse as a `Version`, `Activity` must parse case-sensitively as a `LauncherActivity` and be defined, `ErrorCode` must match `^[A-Z0-9-]{1,32}$`, and `ClientVersion` must match `^0x[0-9a-fA-F]{8}$`. If any condition fails, the method throws `InvalidDataException` with one fixed message. The check comes before the `FileStream` is opened, so a rejected snapshot never creates or truncates the target file.

The checks themselves are sound. The weakness is the report. This code exists to help support, yet when it refuses to export, nothing says why. A failing `Activity` produces exactly the same message as a `WindowsVersion` in an unexpected shape. For example, an empty or oddly formatted version string from the operating system gets the same text as an error code with a lower-case letter. Whoever reads that message, whether a developer looking at a caught exception or a player relaying an error dialog, has to guess. It would be better for the code to say which field failed.

There is one hard constraint. The message must not include the offending value. The rejection cases are exactly the ones where a field holds something unexpected, and the README in the package promises no local paths, account names or similar details. If I echoed `ErrorCode = "C:\\Users\\me"` back in the exception text, the validator would carry the very data it is meant to keep out into an exception message that could be logged or shown. So the message names the field and the rule in fixed words and leaves the value out.

I will move the checks into a private helper that returns a short description of the first failing field, or null when everything passes. The helper checks the fields in the same order as the current short-circuit `||` chain. `WritePackage` then throws only when the helper returns something. The message keeps the existing wording as a prefix and appends the reason after a colon. Anyone searching for the old text still finds it, and the exception type stays `InvalidDataException`. Existing callers that only check the type therefore behave as before.

I considered another option: collect every failing field and list them all. That would produce a longer message for a case that should almost never happen, and it would need a collection for something one string handles. Reporting the first failure fits the existing short-circuit semantics. Once that field is fixed, the next call reports the next field.

I also considered splitting `Activity` into more cases. The current pair of calls has two distinct failure modes. `Enum.TryParse` fails on a name that does not parse at all, such as "launch", since `ignoreCase` is false. `Enum.IsDefined` fails on input that parses but does not map to a single member, which the existing comment describes with the numeric string "7". I will report these two separately because they point to different mistakes. The second reason is worded as "does not name a single defined launcher activity" rather than "is a number", because a defined numeric string would still pass `IsDefined`, exactly as today. I am not changing what is accepted, only what is said when something is refused. The explanatory comment about "7" moves with the check.

The two regular expressions become named constants at the top of the class, with a comment that they are the shapes the free-form report fields must match. The helper uses these constants, and its reason strings spell out the same rule in words: 1 to 32 upper-case letters, digits or hyphens for `ErrorCode`, and "0x" followed by 8 hexadecimal digits for `ClientVersion`. Using each pattern constant next to its description in the helper makes it less likely that one changes without the other. The patterns and `Regex.IsMatch` calls stay exactly as they are, so acceptance is unchanged.

Here is an example. With `ErrorCode = "C:\\Users\\me"`, the present code throws "Diagnostic snapshot contains an unexpected value.". The new code throws "Diagnostic snapshot contains an unexpected value: ErrorCode must be 1 to 32 upper-case letters, digits or hyphens." and the backslashed path appears nowhere in it. With `Activity = "7"`, the present message is the same generic sentence. The new one ends with "Activity does not name a single defined launcher activity." With `Activity = "launch"`, the new message says "Activity is not the name of a launcher activity". A valid snapshot goes through every check, the helper returns null, and the package is written exactly as before.

Some edge cases need care. `Version.TryParse` and `Enum.TryParse` both return false for a null string, so a null version or activity gives a clean reason instead of an exception from the helper. `ErrorCode` and `ClientVersion` stay optional: the `is { } code` pattern skips them when they are null, just as the current condition does. The helper returns `string?`, and the caller uses `is { } problem`, which matches the pattern style already used in this method.

Everything else in `WritePackage` stays as it is: the argument guards, the `FileMode.Create` and `FileShare.None` stream, the two zip entries and the README text. The helper runs before the stream is opened, so the guarantee that a rejected snapshot never touches the file still holds. I am updating the method summary to say that a rejection names the first failing field and rule but never the value. I am also shortening the inline comment above the throw, since the detail about numeric activities now lives in the helper.

Callers do not need to change. The main window probably catches the exception around the export and shows or logs its message. It will now show a more useful sentence without any new sensitive content. The existing tests expect `InvalidDataException` for a path-like error code and for `Activity = "7"`, and they still get that type.

A test should pin down three things for the path-like `ErrorCode`. The message should contain "ErrorCode". It should not contain "C:\\Users\\me". And no file should exist at the target path afterwards. A second case with `Activity = "7"` should check that the message names `Activity`. A snapshot with both a bad `LauncherVersion` and a bad `ErrorCode` should report only `LauncherVersion`, which fixes the check order in place.

@@ -14,6 +14,11 @@
 /// </summary>
 internal static class SupportDiagnostics
 {
+    // Shapes the free-form report fields must match before a package is written. The rejection
+    // reasons in FindSnapshotProblem describe these rules in words and must be kept in step.
+    private const string ErrorCodePattern = "^[A-Z0-9-]{1,32}$";
+    private const string ClientVersionPattern = "^0x[0-9a-fA-F]{8}$";
+
     /// <summary>
     /// The result depends on the activity only for relay, data-verification, IO and
     /// invalid-operation errors. Every other branch gives the same failure whatever the activity.
@@ -315,7 +320,9 @@
     };
     /// <summary>
     /// Validates the whole snapshot before the file is created, so a rejected snapshot never
-    /// truncates or creates a file at path.
+    /// truncates or creates a file at path. A rejection names the first field that failed and
+    /// the rule it broke, but never repeats the field's value, because a rejected value may be
+    /// exactly the kind of local detail the package is meant to keep out.
     /// </summary>
     internal static void WritePackage(string path, LauncherDiagnosticSnapshot snapshot)
     {
@@ -323,16 +330,10 @@
 
         ArgumentNullException.ThrowIfNull(snapshot);
         // Every free-form field must fit a strict shape, so the report can only carry the values
-        // these patterns allow. The activity must also be a named enum member; a numeric string
-        // like "7" parses but fails IsDefined.
-        if (!Version.TryParse(snapshot.LauncherVersion, out _)
-            || !Version.TryParse(snapshot.WindowsVersion, out _)
-            || !Enum.TryParse<LauncherActivity>(snapshot.Activity, ignoreCase: false, out var activity)
-            || !Enum.IsDefined(activity)
-            || snapshot.ErrorCode is { } code && !Regex.IsMatch(code, "^[A-Z0-9-]{1,32}$")
-            || snapshot.ClientVersion is { } version && !Regex.IsMatch(version, "^0x[0-9a-fA-F]{8}$"))
-        {
-            throw new InvalidDataException("Diagnostic snapshot contains an unexpected value.");
+        // these patterns allow. The message says which field and rule failed; the value stays out.
+        if (FindSnapshotProblem(snapshot) is { } problem)
+        {
+            throw new InvalidDataException($"Diagnostic snapshot contains an unexpected value: {problem}.");
         }
 
         // FileMode.Create overwrites an existing package. FileShare.None keeps other processes out
@@ -355,4 +356,46 @@
         writer.Write(
             "Brararia Launcher diagnostics. This package contains only report.json and this note. It excludes logs, credentials, account names, tokens, hardware identifiers, and local paths. Review it before sharing with support.\n");
     }
+
+    /// <summary>
+    /// Returns a short description of the first snapshot field that breaks its rule, or null when
+    /// every field is acceptable. Fields are checked in a fixed order, and the description names
+    /// the field and the rule only, never the rejected value.
+    /// </summary>
+    private static string? FindSnapshotProblem(LauncherDiagnosticSnapshot snapshot)
+    {
+        if (!Version.TryParse(snapshot.LauncherVersion, out _))
+        {
+            return "LauncherVersion is not a version number";
+        }
+
+        if (!Version.TryParse(snapshot.WindowsVersion, out _))
+        {
+            return "WindowsVersion is not a version number";
+        }
+
+        if (!Enum.TryParse<LauncherActivity>(snapshot.Activity, ignoreCase: false, out var activity))
+        {
+            return "Activity is not the name of a launcher activity";
+        }
+
+        // The activity must also be a named enum member; a numeric string like "7" parses but
+        // fails IsDefined, so it is reported apart from a name that does not parse at all.
+        if (!Enum.IsDefined(activity))
+        {
+            return "Activity does not name a single defined launcher activity";
+        }
+
+        if (snapshot.ErrorCode is { } code && !Regex.IsMatch(code, ErrorCodePattern))
+        {
+            return "ErrorCode must be 1 to 32 upper-case letters, digits or hyphens";
+        }
+
+        if (snapshot.ClientVersion is { } version && !Regex.IsMatch(version, ClientVersionPattern))
+        {
+            return "ClientVersion must be 0x followed by 8 hexadecimal digits";
+        }
+
+        return null;
+    }
 }
